The menu tests check upgrades, adventures and the part-time job only within one session. The only restart they exercise is one where the saved recharge time is moved back, so something is refilled. Nothing checks that progress survives a plain restart with no time passing. That covers bought upgrade rows, the money left, the adventures left, and a part-time job that is still recharging. A save that drops any of these, or refills them early, would go unnoticed. Add cases that quit and restart the office at once and check that each of these comes back as it was.

Today the restart path is exercised only through `RestartAfterRecharge`. It quits, resets the engine, writes a recharge time one minute in the past under the given key, boots from the kept save folder and enters the office scene. Both tests that use it check what happens after a recharge: one more adventure, or the part-time job ready again. They are good tests of recharging. They say nothing about whether the saved state is faithful when no recharge is due.

The upgrade test never restarts at all. It runs on `BootToGameMain`, which keeps no save folder this file can reuse. So the persistence of `upgradeWorkCount`, `workAbility`, `maxHP`, `upgradeTalingCount` and the money left after spending goes untested. That is a real gap. An upgrade that is applied in memory but not written, or written but not re-applied on load, passes every current check.

The adventure and part-time tests have a second blind spot. Every restart in them moves the charge time back, so a load that wrongly refills on start looks the same as a correct recharge. Counts that must stay put across an immediate restart would catch that. The adventure count should stay at two after one adventure, and the part-time job should still be recharging after one job.

I want a restart that touches nothing in the prefs. `BootOffice` and `RestartAfterRecharge` both contain the same two lines: `Engine.LoadScene(3)` followed by `Engine.Step()`. I pull those into a small `EnterOffice` helper and use it in both places, plus in a new `Restart(dir)`. `Restart` quits, resets, boots from the same folder and enters the office, leaving the saved times exactly as the game wrote them.

I considered giving `RestartAfterRecharge` an optional null time key instead. That would hide a "do nothing" branch inside a helper whose name and comment say time passed, so a separate helper reads better. The small duplication of the quit and reset lines is acceptable. `RestartAfterRecharge` keeps its behaviour: same prefs write, same save, same boot, same scene.

The first new case covers upgrades. It starts from `BootOffice(1)` so the folder is kept. It closes the tutorial, takes money through `GameMain.OnClickBuyMoney`, and buys the first Work, Health and Talking rows through the existing `BuyFirstRow`. That helper already asserts that each bought row drops its price and leaves the list alone on screen.

The amounts follow from the current upgrade test. From nothing, the money button followed by a 300 Work row leaves 499700, so the button gives 500000. After rows of 300, 500 and 400 the money is 498800. I assert that before the restart. Afterwards I check the three counts at one each, work ability 3, max HP 120, the same 498800 in `Player.money`, and "moneyLabel: 498800" on screen. I leave current HP out, since nothing here shows whether it is saved or refilled on load.

After the restart the upgrade menu should open without its tutorial. The existing part-time test already relies on this: it taps straight from `UIBottom.OnClickPartTimeJob` to `PartTimeJobPopup.OnClickOk` after `RestartAfterRecharge`, with no tutorial close in between. The Work list should still read "Work ability 2 → 3", as the Health list does after its purchase, and it should no longer show "Price : 300". The Talking list should no longer show "Price : 400". Closing it should leave "Promotion 82%" on screen, the same check the current test makes right after that purchase.

The second case covers adventures. It uses `BootOffice(1)` and `Promote(3, true)`, then one `PlayAdventure(1)` and its OK, which leaves two adventures. After `Restart(dir)` the count must still be 2 and the bottom button must show `[BtnCount02]`. That is the very marker the recharge test shows after its refill, so a wrong refill would read 03 here. The confirm popup must say "Adventures left: 2" with no tutorial in front of it.

That case then spends the two remaining adventures with seed 1, whose first roll of 249 succeeds as the existing test shows, and restarts again at zero. The count must still be 0. The money gained must match what it was before the quit. The charge popup must count down, not open the confirm popup.

I match only "Next refill in 29:" rather than "29:5". The seconds left depend on how much time the adventures' waits took before the quit. The minute alone still proves the full thirty-minute charge was neither lost nor reset to zero.

The third case covers the part-time job. From grade 4 with the tutorial closed, seed 14 gives "EXP +5", as the existing test shows, and seed 1 before the reward OK rolls 249. That is well under the two-job ending above 900. Grade, experience, money and job count then read 4, 5, 0 and 1. The adventure test shows experience and money start at 0 after `Promote(3, true)`.

After `Restart(dir)` those four values must be unchanged and the new-job marker `m_btnPartTimeJopNewImg` must be absent. The job popup must open without its tutorial and show "Next in 19:" after two seconds. Its OK must only close, with no reward popup and no change to the job count.

Under the present file none of this is checked. For example, a load that reset `upgradeWorkCount` to 0 but kept money 498800 passes today and fails the new count assertion. A load that started the part-time job ready would show the new-job marker, which the new case rejects. Every new case ends with `Assert.Empty(Engine.exceptions)`, like the others, and no existing check is loosened or dropped.

@@ -74,6 +74,39 @@
 		Engine.Step();
 		Assert.Contains("UpgradePopup(Clone)/titleLabel: Upgrade", Screen());
 		Assert.False(TestSupport.IsOpen<UpgradeViewPopup>());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void UpgradesAndTheirCostAreKeptWhenTheGameIsStartedAgain()
+	{
+		string dir = BootOffice(1);
+		Tap("UIBottom.OnClickUpgrade");
+		Tap("TutorialPopup.Close");
+		Tap("GameMain.OnClickBuyMoney");
+		BuyFirstRow("OnClickWork", 300);
+		BuyFirstRow("OnClickHealth", 500);
+		BuyFirstRow("OnClickTalking", 400);
+		Assert.Equal(498800, Player.money);
+		Tap("UpgradePopup.Close");
+
+		Restart(dir);
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Player.upgradeWorkCount, Player.upgradeHPCount, Player.upgradeTalingCount });
+		Assert.Equal(new[] { 3, 120 }, new[] { Player.workAbility, Player.maxHP });
+		Assert.Equal(498800, Player.money);
+		Assert.Contains("moneyLabel: 498800", Screen());
+
+		// The menu's tutorial was seen; the bought rows stay complete and keep their step.
+		Tap("UIBottom.OnClickUpgrade");
+		Assert.False(TestSupport.IsOpen<TutorialPopup>());
+		Tap("UpgradePopup.OnClickWork");
+		Assert.Contains("Work ability 2 → 3", Screen());
+		Assert.DoesNotContain("Price : 300" + Environment.NewLine, Screen());
+		Tap("UpgradeViewPopup.Close");
+		Tap("UpgradePopup.OnClickTalking");
+		Assert.DoesNotContain("Price : 400" + Environment.NewLine, Screen());
+		Tap("UpgradeViewPopup.Close");
+		Assert.Contains("Promotion 82%", Screen());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -100,9 +133,24 @@
 	private static string BootOffice(int seed)
 	{
 		string dir = Boot(seed);
+		EnterOffice();
+		return dir;
+	}
+
+	// The office scene, stepped once so its popups and buttons are up.
+	private static void EnterOffice()
+	{
 		Engine.LoadScene(3);
 		Engine.Step();
-		return dir;
+	}
+
+	// The phone is put away and the game started again at once: nothing recharges meanwhile.
+	private static void Restart(string dir)
+	{
+		Engine.SendApplicationQuit();
+		Engine.Reset();
+		Program.Boot(dir);
+		EnterOffice();
 	}
 
 	// The phone is put away and the game started again later, the saved time moved back by the
@@ -114,8 +162,7 @@
 		PlayerPrefs.SetString(timeKey, DateTime.Now.AddMinutes(-1).Ticks.ToString());
 		PlayerPrefs.Save();
 		Program.Boot(dir);
-		Engine.LoadScene(3);
-		Engine.Step();
+		EnterOffice();
 	}
 
 	// Seeds the rolls of the next tap, so the office's play before it does not change them.
@@ -188,6 +235,40 @@
 		PlayAdventure(4);
 		Assert.True(TestSupport.IsOpen<GameEndPopup>());
 		Assert.True(GameManager.instance.IsExistMyRetirement(20));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AdventuresLeftAreKeptWithoutRefillWhenTheGameIsStartedAgain()
+	{
+		string dir = BootOffice(1);
+		TestSupport.Promote(3, true);
+		PlayAdventure(1);
+		Tap("CommonPopup.OnClickOk");
+		Assert.Equal(2, Player.numOfPossibleAdventure);
+
+		Restart(dir);
+		Assert.Equal(2, Player.numOfPossibleAdventure);
+		Assert.Contains("m_btnCountImg [BtnCount02]", Screen(true));
+		Tap("UIBottom.OnClickAdventure");
+		Assert.False(TestSupport.IsOpen<TutorialPopup>());
+		Assert.Contains("Adventures left: 2", Screen());
+		Tap("AdventureConfirmPopup.Close");
+
+		// Spent to none: a restart keeps none, and the charge still counts down.
+		for (int i = 0; i < 2; i++)
+		{
+			PlayAdventure(1);
+			Tap("CommonPopup.OnClickOk");
+		}
+		int money = Player.money;
+		Restart(dir);
+		Assert.Equal(0, Player.numOfPossibleAdventure);
+		Assert.Equal(money, Player.money);
+		Tap("UIBottom.OnClickAdventure");
+		Wait(2f);
+		Assert.True(TestSupport.IsOpen<AdventureChargePopup>() && !TestSupport.IsOpen<AdventureConfirmPopup>());
+		Assert.Contains("Next refill in 29:", Screen());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -235,6 +316,36 @@
 		Tap("CommonPopup.OnClickOk");
 		Assert.True(TestSupport.IsOpen<GameEndPopup>());
 		Assert.True(GameManager.instance.IsExistMyRetirement((int)eGameEndType.TwoJob));
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void PartTimeJobKeepsRechargingWhenTheGameIsStartedAgain()
+	{
+		string dir = BootOffice(1);
+		TestSupport.Promote(3, true);
+		Tap("UIBottom.OnClickPartTimeJob");
+		Tap("TutorialPopup.Close");
+		Roll(14);
+		Tap("PartTimeJobPopup.OnClickOk");
+		Assert.Contains("subDescLabel: EXP +5", Screen());
+		// A roll of 249 keeps the second job hidden.
+		Roll(1);
+		Tap("CommonPopup.OnClickOk");
+		Assert.False(TestSupport.IsOpen<GameEndPopup>());
+		Assert.Equal(new[] { 4, 5, 0, 1 }, new[] { Player.grade, Player.experience, Player.money, Player.partTimeJobCount });
+
+		Restart(dir);
+		Assert.Equal(new[] { 4, 5, 0, 1 }, new[] { Player.grade, Player.experience, Player.money, Player.partTimeJobCount });
+		Assert.DoesNotContain("m_btnPartTimeJopNewImg", Screen(true));
+		// Still recharging: a countdown without the tutorial, and OK only closes.
+		Tap("UIBottom.OnClickPartTimeJob");
+		Assert.False(TestSupport.IsOpen<TutorialPopup>());
+		Wait(2f);
+		Assert.Contains("Next in 19:", Screen());
+		Tap("PartTimeJobPopup.OnClickOk");
+		Assert.False(TestSupport.IsOpen<PartTimeJobPopup>() || TestSupport.IsOpen<CommonPopup>());
+		Assert.Equal(1, Player.partTimeJobCount);
 		Assert.Empty(Engine.exceptions);
 	}
 
